When an approver message dialog shows an empty history or a send goes wrong, a developer running a debug build has nothing to go on. Neither the history load nor the send leaves any record of which voucher, approver and company it was for, or how it ended. The send also uses the current company while the history uses the one the dialog was opened with, and a difference between them goes unnoticed. Please have both operations report their start and outcome in the debugger output, without ever including the typed message. Release builds and the dialog's behaviour should stay as they are.

The dialog makes two server calls, and both pass in silence. The constructor starts the history load and attaches a completion handler whose only statement is RIAHelper.CheckError. The send handler disables the window and calls SendMessageToApprover, and its completion handler sets DialogResult to true when CheckError returns false. CheckError probably shows the user something when a call fails, but nothing in these lines records the voucher, the approver or the company involved.

The gap matters most where no error occurs. An empty grid can mean that there are no earlier messages, that the load has not finished, or that the query was asked about the wrong company. The load takes compId from the constructor, and the caller passes the company of the selected row there. The send takes MainPage.Instance.CurrentCompany.CompID instead. If these two differ, a message may be stored under one company and its history looked up under another. I don't know whether that difference is intended, so I leave the value that is sent alone and only make both numbers visible.

I want four lines per successful round: load started, load ended, send started, send ended. They share one private method, TraceStep, which always writes the voucher, the company the dialog was opened for and the approver, followed by a detail specific to the step. With one format, the lines of one dialog are easy to pick out when several have been opened in a session. The load start adds the user id, since the history depends on it. The load end adds the number of entities loaded, and the send start adds the current company and the length of the text.

Debug.WriteLine is the natural outlet on Silverlight, as it needs no service, file or setting. I mark TraceStep with Conditional("DEBUG"), so a release build drops the calls along with the evaluation of their arguments. The price is that a production client stays silent; sending diagnostics to the server would need a new service operation, which is far more than this dialog should decide. I build the text with string.Format and hand over one finished string, so braces inside an error message are never read as placeholders.

The outcome has three cases, which DescribeOutcome separates: failed, canceled and succeeded. Canceled deserves its own word because a canceled operation carries no error, so CheckError may well treat it like a success. For a failure I write the exception's type name and message. The outcome is written before CheckError runs, so it is recorded even if that helper blocks on a message window or throws. The CheckError calls keep their exact arguments, and the rule for setting DialogResult stays the same.

Privacy sets one limit. The typed text is a note between colleagues and doesn't belong in diagnostic output, so only its length is written. The length is still enough to spot an empty send. The server's error message does go in, because without it a failed line would say very little.

Take a dialog opened for voucher 1042, approver 17 and company 3 while the current company is 5, with "Please check" typed. Today pressing send writes nothing to the debugger output. With the change it writes "Message to approver: send started, voucher 1042, opened for company 3, approver 17: current company 5, text length 12", and the mismatch is plain at once. If the history load for the same dialog returns no rows, today's handler again writes nothing, while the new one ends its line with "succeeded, entities loaded: 0", which sets a truly empty history apart from a failed load.

The comment above the load says that completion only runs the error check, so it has to mention the trace as well. The constructor's signature is untouched, so the existing caller compiles as before. There is little here for an automated test, because the dialog depends on MainPage.Instance and a live domain context. A manual check in a debug build should cover a load with and without rows, a send that succeeds, a send with the server stopped, and the absence of the typed text from every line.

@@ -5,6 +5,8 @@
  * false, while Cancel closes it with false. The whole window is disabled while a send is in
  * flight.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Input;
@@ -30,8 +32,10 @@
             this.approverId = approverId;
             this.approverName = approverName;
             this.compId = compId;
-            // Load completion only runs the error check; the grid is filled through its binding to
-            // MessageEntitySets below.
+            TraceStep("history load started",
+                string.Format("user {0}", MainPage.Instance.CurrentAccount.UserID));
+            // Load completion only traces the outcome and runs the error check; the grid is filled
+            // through its binding to MessageEntitySets below.
             domainContext.Load(domainContext.GetPreviouslyMessagesQuery(compId, MainPage.Instance.CurrentAccount.UserID,
                 approverId, vouchNo)).Completed += CreditorInvoiceEntryMessageToApproverMessageBox_Completed;
             InitializeComponent();
@@ -41,14 +45,40 @@
             messageGrid.ItemsSource = domainContext.MessageEntitySets;
         }
 
+        // Writes one line to the debugger output; calls vanish from release builds. The typed
+        // message is private to the two users, so callers pass its length at most.
+        [Conditional("DEBUG")]
+        private void TraceStep(string step, string detail)
+        {
+            Debug.WriteLine(string.Format(
+                "Message to approver: {0}, voucher {1}, opened for company {2}, approver {3}: {4}",
+                step, vouchNo, compId, approverId, detail));
+        }
+
+        private static string DescribeOutcome(OperationBase operation)
+        {
+            if (operation.HasError)
+            {
+                return string.Format("failed with {0}: {1}", operation.Error.GetType().Name,
+                    operation.Error.Message);
+            }
+            return operation.IsCanceled ? "canceled" : "succeeded";
+        }
+
         void CreditorInvoiceEntryMessageToApproverMessageBox_Completed(object sender, System.EventArgs e)
         {
+            // Traced before the error check, so the outcome is on record whatever the check does.
+            LoadOperation loadOperation = (LoadOperation)sender;
+            TraceStep("history load ended", string.Format("{0}, entities loaded: {1}",
+                DescribeOutcome(loadOperation), loadOperation.Entities.Count()));
             RIAHelper.CheckError(sender as OperationBase, false);
         }
 
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
             this.IsEnabled = false;
+            TraceStep("send started", string.Format("current company {0}, text length {1}",
+                MainPage.Instance.CurrentCompany.CompID, messageText.Text.Length));
             // The company sent here is the current company from MainPage, not the compId given to
             // the constructor and used for the history load.
             domainContext.SendMessageToApprover(MainPage.Instance.CurrentCompany.CompID,
@@ -58,6 +88,7 @@
 
         void CreditorInvoiceEntryMessageToApproverMessageBoxSubmit_Completed(object sender, System.EventArgs e)
         {
+            TraceStep("send ended", DescribeOutcome((OperationBase)sender));
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
                 this.DialogResult = true;
